Both identify methods in IdentifyReader leak their readers when parsing fails. If a configuration file is not well-formed XML, the identification scan throws before the readers are closed, so the file stays open until the garbage collector finalizes the stream. If the file is identified but `FromXML` then throws, the second reader is leaked the same way. Meanwhile the file cannot be rewritten or deleted. The readers should always be released. Callers should still get exactly the same exceptions and results as today; only the cleanup should change.

Both public entry points follow the same pattern. They build a text reader and wrap it in an `XmlTextReader` with the resolver switched off. They then hand that to `IdentifyConfiguration`, which walks the document until it finds the first `Data` element carrying a `type` attribute. After that they close the XML reader and the text reader with two plain `Close()` calls. `IdentifyConfigurationFile` then opens the file a second time with a fresh `StreamReader`, passes it to `FromXML`, and closes it. None of these `Close()` calls sits in a `finally`. They only run when everything before them succeeds.

The weak point is that `IdentifyConfiguration` calls `pxmlRead.Read()` in a loop, and `XmlTextReader.Read` throws `XmlException` as soon as it meets malformed markup. Take a file whose content is `<Data type=LensData/>`, with the attribute value unquoted. The first `Read()` throws, control leaves `IdentifyConfigurationFile` immediately, and neither `xmlRead.Close()` nor `textRead.Close()` runs. The `StreamReader` keeps its underlying file stream open until a finalizer happens to run. On Windows that handle is probably opened with read sharing only. A caller that catches the exception and then tries to delete, rename or rewrite the broken file gets an `IOException` for a file it no longer uses. The same happens on the second pass: if `FromXML` throws while loading a file that identified correctly, the second `StreamReader` is never closed.

The fix is to make every close unconditional. I wrap the identification scan in try/finally in both methods, and the `FromXML` call in the file method as well. The file elsewhere closes readers explicitly instead of relying on `using` blocks, so try/finally with explicit `Close()` keeps the existing style. It also lets the two-pass structure, and its explanatory comment, stay as they are.

The `XmlTextReader` is now created inside the try, with the variable declared as null beforehand. The finally closes it only when it exists, so a failure in its constructor still releases the text reader. `obj` is declared before the try and assigned at the end of the try block, so the compiler sees it as definitely assigned after the statement. The code that follows, with `if(obj != null)`, reads exactly as before. Closing the `StreamReader` after the `XmlTextReader` has already closed it is harmless, as it was in the current lines.

One alternative the code suggests is to catch `XmlException` and return null, like the missing-file case does. I am rejecting it. It would change what callers observe: today a malformed document surfaces as an exception. A caller such as the session code probably relies on telling "unknown type" (null) apart from "broken document" (exception). The task is about cleanup, so exceptions keep propagating unchanged. A missing file still yields null through the `File.Exists` check, which I leave untouched. The small window between that check and opening the stream is a separate matter.

For `IdentifyConfigurationData` the text reader is a `StringReader` and holds no operating-system resource. The leak there is only a delayed release of managed objects. I still give it the same try/finally shape, so both entry points behave alike and a later switch to a different reader type does not reintroduce the problem. Its `FromXML(pstrData)` call takes the string itself, so nothing needs guarding there.

For well-formed input nothing observable changes. `new AdminConfigData().ToXML()` passed to `IdentifyConfigurationData` still identifies an `AdminConfigData`, loads it through `FromXML`, and returns it with its `FriendlyName` intact. `<Data type='JobData'/>` still returns null because the type chain falls through to its final `else`. A correction table file still comes back as a populated `CorrTableReader`. The order of the two passes stays the same, as do which reader is passed to `FromXML` and when each one is closed.

Two inputs show the difference. With the malformed file above, the present code throws `XmlException` and leaves the file open, so an immediate `File.Delete` on it fails on Windows. The new code throws the same `XmlException`, but the finally block has already closed both readers, so the delete succeeds. Second, take a file that identifies as a correction table but whose body makes `FromXML` throw. Today the exception leaves the second `StreamReader` open. Afterwards the same exception propagates, but the reader is closed first.

A test should pin down exactly this. It writes a malformed XML file to a temporary path and asserts that `IdentifyConfigurationFile` throws `XmlException`. It then asserts that the file can be deleted straight away, or opened with no sharing allowed, without forcing a garbage collection. A second case should cover the load pass with a file whose `Data` type is recognised but whose contents make `FromXML` fail, if such content is easy to build for one of the readers. The existing round-trip assertions for every configuration type should keep passing untouched, confirming that valid input behaves as before.

Nothing outside this class needs to change. The method signatures, the returned types, the null-for-missing-file behaviour and the exception types are all preserved. The comments about separate passes and missing files remain true. I add one short comment in each method stating that the readers are released even when parsing throws, so the reason for the try/finally is not lost on the next reader of the code.

@@ -81,14 +81,23 @@
 		public static BaseConfig IdentifyConfigurationData(string pstrData)
 		{
 			StringReader	textRead = new StringReader(pstrData);
-			XmlTextReader	xmlRead = new XmlTextReader(textRead);
-			xmlRead.XmlResolver = null;
+			XmlTextReader	xmlRead = null;
+			BaseConfig		obj;
 			// Identification and loading are separate passes: the string is parsed once to pick
 			// the type and then again in full by FromXML.
-			BaseConfig		obj = IdentifyConfiguration(xmlRead);
-			
-			xmlRead.Close();
-			textRead.Close();
+			// The readers are released even when the scan throws on malformed XML.
+			try
+			{
+				xmlRead = new XmlTextReader(textRead);
+				xmlRead.XmlResolver = null;
+				obj = IdentifyConfiguration(xmlRead);
+			}
+			finally
+			{
+				if(xmlRead != null)
+					xmlRead.Close();
+				textRead.Close();
+			}
 
 			if(obj != null)
 				((IBaseXmlReader) obj).FromXML(pstrData);
@@ -107,18 +116,35 @@
 			if(!File.Exists(pstrFilename))
 				return null;
 
+			// Every reader is released even when the content is not well-formed XML or FromXML
+			// throws, so a failed read does not leave the file open and locked.
 			StreamReader textRead = new StreamReader(pstrFilename);
-			XmlTextReader xmlRead = new XmlTextReader(textRead);
-			xmlRead.XmlResolver = null;
-			BaseConfig obj = IdentifyConfiguration(xmlRead);
-			xmlRead.Close();
-			textRead.Close();
+			XmlTextReader xmlRead = null;
+			BaseConfig obj;
+			try
+			{
+				xmlRead = new XmlTextReader(textRead);
+				xmlRead.XmlResolver = null;
+				obj = IdentifyConfiguration(xmlRead);
+			}
+			finally
+			{
+				if(xmlRead != null)
+					xmlRead.Close();
+				textRead.Close();
+			}
 
 			if(obj != null)
 			{
 				textRead = new StreamReader(pstrFilename);
-				((IBaseXmlReader) obj).FromXML(textRead);
-				textRead.Close();
+				try
+				{
+					((IBaseXmlReader) obj).FromXML(textRead);
+				}
+				finally
+				{
+					textRead.Close();
+				}
 			}
 
 			return obj;
